In Mission 16 every stage switches on all its groups in a single frame. Stage five drops nine groups in at once, and two stages raised together appear as one lump, so the player gets no build-up and the activation work lands in one frame. Each stage should arrive in turn: infantry first, then fighters, then aircraft, half a second apart, with the first arriving immediately when nothing else is pending. Stages that overlap should follow one another in order. The ending must not be delayed, and any group called up before it must still appear.

Update currently treats a stage as one indivisible event. When one of the flags check_bool1 to check_bool7 is true, its block clears the flag and calls SetActive(true) on every group of that stage, one after the other, in the same frame. Nothing in those blocks knows about time, so four infantry, two fighters and an aircraft in stage 1 all come into being together.

Stage 5 shows the problem best. Its block activates Infantory9 to Infantory12, f1_5, f1_6, f2_4, f2_5 and f2_6, which is nine groups in one frame. The comment above the flag tests also says that several flags raised in one frame are handled together, so stages 4 and 5 raised at once put thirteen groups on screen simultaneously. That gives no rhythm to the reveal, and whatever start-up work those objects do probably falls into that single frame as well.

What I want is a smaller unit than the stage: a wave, meaning the infantry, the fighters or the aircraft of one stage. A raised flag puts its stage's waves into a first-in, first-out queue, and Update takes at most one wave from it per frame, with half a second between two waves. The flag tests keep their form and still clear the flag straight away, so the arrangement with ship_script stays as it is.

The obvious alternative is a coroutine per stage with WaitForSeconds between the waves, since the ending is already started that way. I decide against it because two such coroutines know nothing of each other. If stages 1 and 2 are raised together, both would show their first wave in the same frame and their second half a second later, which is exactly the overlap I want to avoid. One queue gives a single order across all stages and needs no coordination. It also makes it easy for the ending to see what is still waiting.

The waves have to be written down somewhere, and I put them in one table built in Start after the lookups. The present code names each hidden group once in a long run of SetActive(false) calls and again in its stage block. I compared the two sets: the 38 groups hidden in Start are exactly the 38 that the seven stages reveal. So the table can drive both jobs, and a loop over it does the hiding. A group moved from one wave to another then changes in one place, and a group cannot be hidden without also belonging to a stage.

f1, af1 and af1_1 must stay out of that table, because being in it now means being hidden at the start. The comment that explains why af1 and af1_1 are not hidden therefore moves to the table and says it in those terms. The order of the hiding calls changes from name order to stage order. That makes no difference in a complete scene. If a lookup has returned null, SetActive still throws before bg_movement is set, as the comment there says, although a different selection of groups may already be hidden by then.

Timing is a float that loses Time.deltaTime each frame and is set to wave_gap whenever a wave is shown. A wave may appear once the value is zero or less. It starts at zero, so the first wave of a stage raised in a quiet moment appears in the same frame as today. Letting it run below zero is harmless, because showing a wave assigns the gap afresh instead of adding to it. Since deltaTime is scaled, the countdown holds still while the time scale is zero.

Take stage 1 raised with nothing waiting, and frames of 0.25 s. Today all seven groups become active in frame 0. With waves, frame 0 shows the four infantry and sets the timer to 0.5. Frame 1 brings it to 0.25 and shows nothing. Frame 2 brings it to 0 and shows f1_1 and f2, and frame 4 shows af1_2. The stage is complete after one second.

Now take stages 6 and 7 raised in the same frame. Today that is seven groups at once. With the queue, f2_7 appears immediately, then af1_4, af2_4 and af2_5 after half a second, then af1_5, af2_6 and af2_7 after a full second. Stage 7 has only aircraft, so on its own it is one wave and looks just as it does now. The largest wave anywhere is the five fighters of stage 5, against nine groups in a frame before.

Repeated raises need care. Today, raising a flag again just calls SetActive(true) on groups that are normally active already, which costs little. With a plain queue, a flag raised every frame would append the same waves every frame and the queue would grow without end. I therefore skip a wave that is already waiting. The table has fifteen waves in all, so that also bounds the queue at fifteen. A wave that has already been shown can be queued again, which keeps the present effect of a second raise: its groups are switched on again, only in turn.

The ending is the other case that needs a decision. When check_bool8 is handled, waves may still be waiting, for instance when it is raised in the same frame as check_bool7. Dropping them would lose groups that appear today, and holding the ending back until the queue is empty would change when the level finishes. I empty the queue at once at that point and start level_end as before. The spacing is lost in that one case, but every group called up is present and the ending keeps its timing.

The order inside Update matters for this. The seven flag tests come first, then the step that shows the next wave, then the check_bool8 test. A stage raised in a frame can thus show its first wave in that same frame, and the ending sees everything that has been queued up to then. If the ending step came before the seven tests, a stage raised together with it would trickle in while the ship is already leaving.

One thing still has to be checked outside this class: whether any script decides that the mission is won by counting active enemies. A stage's last wave now arrives up to a second after its flag, and later still if other waves are ahead of it, so such a count could reach zero for a moment. I would also play through the mission to see that fighters and aircraft appearing a little later still enter from a sensible position.

A test should pin down the sequence and not the exact frame. After check_bool5 is raised, the four infantry are active in that frame and the five fighters are not; they become active once half a second has passed. Two stages raised together never show two waves in one frame and keep stage order. Raising check_bool1 on many consecutive frames leaves no more than three waves waiting. Raising check_bool7 and check_bool8 together while other waves wait leaves every called-up group active in that same frame. Finally, after Start, all 38 groups are inactive while f1, af1 and af1_1 remain active.

@@ -2,12 +2,14 @@
  * Plays a mission in seven reveal stages followed by an ending. Start finds the ship as Cube's
  * parent and looks up every group by name. It then hides all groups except f1, af1 and af1_1.
  * Update keeps scrolling the island background. When one of ship_script's static flags check_bool1
- * to check_bool7 is raised, Update clears it and switches on that stage's infantry, fighters and
- * aircraft. check_bool8 freezes the scroll and starts level_end. level_end moves the ship right
+ * to check_bool7 is raised, Update clears it and queues that stage's waves: infantry, then
+ * fighters, then aircraft, half a second apart. check_bool8 shows every wave still waiting,
+ * freezes the scroll and starts level_end. level_end moves the ship right
  * for three seconds and then sets loadLevels.isLevelCompletePrompt.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Mission16_control : MonoBehaviour {
 
@@ -20,6 +22,15 @@
     GameObject Infantory1, Infantory2, Infantory3, Infantory4, Infantory5, Infantory6, Infantory7, Infantory8, Infantory9, Infantory10, Infantory11, Infantory12;
     bool move_3;
     GameObject cube, ship;
+
+    // Every hidden group, ordered by stage and then by wave. Start fills it once.
+    GameObject[][][] stage_waves;
+    // Waves that have been called up but not shown yet, oldest first.
+    Queue<GameObject[]> waiting_waves = new Queue<GameObject[]>();
+    // Seconds between two waves. The next wave may appear once wave_timer is down to zero.
+    const float wave_gap = 0.5F;
+    float wave_timer;
+
 	// Use this for initialization
 	void Start () {
 	    cube     = GameObject.Find("Cube");
@@ -73,46 +84,27 @@
 
         // Deactivation must follow every GameObject.Find above, because inactive objects cannot be
         // found by name. From here on, the fields are the only way to show these objects again.
-        Infantory1.SetActive(false);
-        Infantory2.SetActive(false);
-        Infantory3.SetActive(false);
-        Infantory4.SetActive(false);
-        Infantory5.SetActive(false);
-        Infantory6.SetActive(false);
-        Infantory7.SetActive(false);
-        Infantory8.SetActive(false);
-        Infantory9.SetActive(false);
-        Infantory10.SetActive(false);
-        Infantory11.SetActive(false);
-        Infantory12.SetActive(false);
-        f1_1.SetActive(false);
-        f1_2.SetActive(false);
-        f1_3.SetActive(false);
-        f1_4.SetActive(false);
-        f1_5.SetActive(false);
-        f1_6.SetActive(false);
-        f2.SetActive(false);
-        f2_1.SetActive(false);
-        f2_2.SetActive(false);
-        f2_3.SetActive(false);
-        f2_4.SetActive(false);
-        f2_5.SetActive(false);
-        f2_6.SetActive(false);
-        f2_7.SetActive(false);
-        // af1 and af1_1 are not hidden, so they are present from the start, as are f1 and this
-        // controller's other visible scene objects.
-        af1_2.SetActive(false);
-        af1_3.SetActive(false);
-        af1_4.SetActive(false);
-        af1_5.SetActive(false);
-        af2.SetActive(false);
-        af2_1.SetActive(false);
-        af2_2.SetActive(false);
-        af2_3.SetActive(false);
-        af2_4.SetActive(false);
-        af2_5.SetActive(false);
-        af2_6.SetActive(false);
-        af2_7.SetActive(false);
+        // One line per stage, with its waves in the order they appear: infantry, fighters, aircraft.
+        // Everything in this table is hidden below. f1, af1 and af1_1 are left out, so they are
+        // present from the start, as are this controller's other visible scene objects.
+        stage_waves = new[]
+        {
+            new[] { new[] { Infantory1, Infantory2, Infantory3, Infantory4 }, new[] { f1_1, f2 }, new[] { af1_2 } },
+            new[] { new[] { f1_2, f2_1 }, new[] { af2 } },
+            new[] { new[] { Infantory5, Infantory6, Infantory7, Infantory8 }, new[] { f2_2, f2_3 }, new[] { af2_1, af2_2 } },
+            new[] { new[] { f1_3, f1_4 }, new[] { af1_3, af2_3 } },
+            new[] { new[] { Infantory9, Infantory10, Infantory11, Infantory12 }, new[] { f1_5, f1_6, f2_4, f2_5, f2_6 } },
+            new[] { new[] { f2_7 }, new[] { af1_4, af2_4, af2_5 } },
+            new[] { new[] { af1_5, af2_6, af2_7 } }
+        };
+
+        foreach (GameObject[][] stage in stage_waves)
+        {
+            foreach (GameObject[] wave in stage)
+            {
+                set_wave_active(wave, false);
+            }
+        }
 
         // If a lookup returned null, the SetActive call on it throws before this line, and the
         // background stays still.
@@ -128,48 +120,31 @@
             island_bg.transform.Translate(-transform.right * 0.8F * Time.deltaTime);
         }
 
-        // Each stage tests one static flag and clears it straight away, so its group is shown once
-        // per raise. Several flags raised in one frame are handled together, in order from 1 to 7.
+        // Each stage tests one static flag and clears it straight away, so its waves are queued once
+        // per raise. Several flags raised in one frame are queued in order from 1 to 7, and their
+        // waves then appear one after another. queue_stage counts the stages from 0.
         if (ship_script.check_bool1 == true)
         {
             ship_script.check_bool1 = false;
-            Infantory1.SetActive(true);
-            Infantory2.SetActive(true);
-            Infantory3.SetActive(true);
-            Infantory4.SetActive(true);
-            f1_1.SetActive(true);
-            f2.SetActive(true);
-            af1_2.SetActive(true);
+            queue_stage(0);
         }
 
         if (ship_script.check_bool2 == true)
         {
             ship_script.check_bool2 = false;
-            f1_2.SetActive(true);
-            f2_1.SetActive(true);
-            af2.SetActive(true);
+            queue_stage(1);
         }
 
         if (ship_script.check_bool3 == true)
         {
             ship_script.check_bool3 = false;
-            Infantory5.SetActive(true);
-            Infantory6.SetActive(true);
-            Infantory7.SetActive(true);
-            Infantory8.SetActive(true);
-            af2_1.SetActive(true);
-            af2_2.SetActive(true);
-            f2_2.SetActive(true);
-            f2_3.SetActive(true);
+            queue_stage(2);
         }
 
         if (ship_script.check_bool4 == true)
         {
             ship_script.check_bool4 = false;
-            f1_3.SetActive(true);
-            f1_4.SetActive(true);
-            af1_3.SetActive(true);
-            af2_3.SetActive(true);
+            queue_stage(3);
         }
 
         // This stage shows the most objects: the last four infantry, two f1 fighters and three f2
@@ -177,33 +152,23 @@
         if (ship_script.check_bool5 == true)
         {
             ship_script.check_bool5 = false;
-            Infantory9.SetActive(true);
-            Infantory10.SetActive(true);
-            Infantory11.SetActive(true);
-            Infantory12.SetActive(true);
-            f1_5.SetActive(true);
-            f1_6.SetActive(true);
-            f2_4.SetActive(true);
-            f2_5.SetActive(true);
-            f2_6.SetActive(true);
+            queue_stage(4);
         }
 
         if (ship_script.check_bool6 == true)
         {
             ship_script.check_bool6 = false;
-            f2_7.SetActive(true);
-            af2_4.SetActive(true);
-            af2_5.SetActive(true);
-            af1_4.SetActive(true);
+            queue_stage(5);
         }
 
         if (ship_script.check_bool7 == true)
         {
             ship_script.check_bool7 = false;
-            af2_6.SetActive(true);
-            af2_7.SetActive(true);
-            af1_5.SetActive(true);
-        }
+            queue_stage(6);
+        }
+
+        // Runs after the stage tests, so a stage raised in a quiet moment starts in this frame.
+        show_next_wave();
 
         if (ship_script.check_bool8 == true)
         {
@@ -211,6 +176,11 @@
             // launched on every frame. StartCoroutine finds the method by its name string.
             ship_script.check_bool8 = false;
             bg_movement = false;
+            // The ending does not wait for the queue, so the remaining waves all appear now.
+            while (waiting_waves.Count > 0)
+            {
+                set_wave_active(waiting_waves.Dequeue(), true);
+            }
             StartCoroutine("level_end");
         }
 
@@ -229,6 +199,40 @@
         }
 	}
 
+    // Puts the waves of one stage behind those already waiting. A wave that is still waiting is not
+    // added again, so a flag raised on every frame cannot make the queue grow without end.
+    void queue_stage(int stage)
+    {
+        foreach (GameObject[] wave in stage_waves[stage])
+        {
+            if (!waiting_waves.Contains(wave))
+            {
+                waiting_waves.Enqueue(wave);
+            }
+        }
+    }
+
+    // Shows at most one wave per frame, at least wave_gap seconds after the one before it. The
+    // countdown uses scaled time, so it pauses while Time.timeScale is 0.
+    void show_next_wave()
+    {
+        wave_timer -= Time.deltaTime;
+
+        if (wave_timer <= 0 && waiting_waves.Count > 0)
+        {
+            set_wave_active(waiting_waves.Dequeue(), true);
+            wave_timer = wave_gap;
+        }
+    }
+
+    void set_wave_active(GameObject[] wave, bool active)
+    {
+        foreach (GameObject member in wave)
+        {
+            member.SetActive(active);
+        }
+    }
+
     IEnumerator level_end()
     {
         move_3 = true;
